The attribute controller changes HP, virtual HP and projectile bonuses without saying anything about it, so several real problems stay invisible. When the server clamps a requested HP value, nothing records that the request was cut down. When a client calls the HP setters, the value changes only on that client, unclamped and unsynced, with no warning. When Initialize runs a second time it quietly adds another stats subscription. I want the controller to flag these misuse cases, and to offer optional per-character tracing of attribute changes, so desyncs and clamping surprises can be tracked down.

Right now the controller is silent. `SetCurrentHp` passes the request to `DoSetCurrentHp`. On the server, that method clamps the value between 0 and `characterStats.GetStatTotal(CharacterStatType.HP)`, and `SetCurrentHp` then broadcasts the clamped value through `ClientRpcSetCurrentHp`. On a client it takes the value as given. Virtual HP works the same way except that the server applies only `Mathf.Max(0, newHp)`. The six bonus setters just assign fields, and only the flat bullet count raises an event. None of these steps produces any output, so when a health bar shows a value nobody expected, the code gives no way to tell whether the server clamped it, a client overwrote it locally, or an RPC arrived later and replaced it.

Three situations deserve an unconditional warning because they are almost certainly mistakes. The first is a client calling `SetCurrentHp` or `SetCurrentVirtualHp`. In that case `IsServer` is false, so the value goes in unclamped, no RPC is sent, and the next server update silently overwrites it. The second is `Initialize` running again on the server. Its own doc comment admits that every call adds another `onStatsChanged` subscription, which probably means `OnStatsChanged` handlers fire twice after that. I can detect this case cheaply: `characterStats` is non-null before the assignment only if an earlier server-side `Initialize` already set it. These warnings describe the problem and leave the behaviour alone. The client still applies its local value and the second subscription still happens, because changing either of those is a different task and callers may rely on the current behaviour.

Everything else is useful only during investigation and would be noise in normal play, since HP changes on every hit. I am adding a serialized `logAttributeChanges` flag that defaults to off, so each character can turn tracing on from the inspector. Putting the flag on the component, rather than using a global define or a static switch, lets a developer trace one problematic character without flooding the console with every enemy. A new serialized bool with a default of false does not disturb existing scenes or prefabs, and it does not touch the network protocol.

One small helper handles the flag check and the message format. It prefixes each message with the class name and the GameObject name and passes `this` as the context object, so clicking the console entry selects the right character. The bonus setters call this helper directly, because they are rare and the interpolated string costs nothing worth worrying about. The HP paths run far more often, so I check `logAttributeChanges` at the call site before building the string. That way the disabled case allocates nothing on the damage path.

In `DoSetCurrentHp` I split the ternary into an explicit branch so that the server path keeps the HP total in a local variable. The computed value is identical: `Mathf.Clamp(newHp, 0, hpTotal)` on the server and `newHp` on the client. The existing comment about clients having no stats reference still holds, and I keep it. With tracing on, the server reports when the clamp actually changed the request, and every path reports the transition from the previous value to the new one, tagged as server or client. The client tag matters because the RPC handler and a stray local client call both go through the client branch. Comparing those trace lines with the server's trace shows where a value came from.

Here is one example. The HP total is 100, current HP is 80, and the server receives a request of 150. Today `currentHP` becomes 100, the event fires, and 100 is sent to observers, with nothing logged. After the change the stored value, the event and the RPC are all the same. With tracing on, the server logs that the request of 150 was clamped to 100 with an HP total of 100, and then logs 80 -> 100 as server. Each observer logs 80 -> 100 as client when the RPC arrives. With tracing off, nothing new is printed.

A second example is virtual HP. A request of -5 on the server becomes 0 today, and it still becomes 0 afterwards. With tracing on there is now one line noting that -5 was raised to 0, and one line showing the transition. A positive request such as 30 passes through unchanged, so only the transition line appears. For the clamp check I use direct inequality instead of `Mathf.Approximately`. Clamp returns either the input itself or a bound, so an exact comparison is correct and avoids reporting clamps that never happened.

A client calling `SetCurrentHp(40)` today sets its local `currentHP` to 40 and raises the event, and nothing else happens. It will still do that. On top of it, a warning states that the value is local only, unclamped, and will be replaced by the server's next update. The warning comes before the local apply, so it shows up next to any trace line that the apply produces.

The bonus setters that are expression-bodied turn into block bodies so they can record the old and new values. The order of assignment and event raising stays exactly the same. In particular, `SetFlatBulletCountBonus` still assigns first and then raises its event. `SetPercentBulletCountBonus` still takes an int and stores it in a float field, and I am not changing that signature because other code may call it. The doc comment about bonus setters not syncing stays accurate, since they still do not sync.

In `Initialize` the client early-return also emits a trace line when the flag is on. This confirms during debugging that client instances really skip setup and rely on RPCs. Without it, anyone wondering why `characterStats` is null on a client has to reason it out from the code.

For tests, I would pin down the following. A server-side `SetCurrentHp(150)` with an HP total of 100 still stores and broadcasts 100, whether the flag is on or off. A server-side `SetCurrentVirtualHp(-5)` still stores 0. A client-side call still applies the raw value and logs exactly one warning. A second server-side `Initialize` logs the re-initialization warning once. With `logAttributeChanges` false, the only messages ever produced are those warnings. With it true, each HP change produces the transition line, plus the clamp line only when the value actually moved.

Nothing outside this class needs to change. The helper is protected, so subclasses that override `DoSetCurrentHp` or `DoSetCurrentVirtualHp` can reuse the same format and flag for their own traces.

@@ -26,6 +26,10 @@
 
         protected ICharacterStats characterStats;
 
+        [SerializeField]
+        [Tooltip("Logs every attribute change of this character, including server-side clamping.")]
+        protected bool logAttributeChanges;
+
         #endregion // Members
 
         #region Properties
@@ -56,7 +60,13 @@
             // Clients will receive state updates via RPCs
             if (!IsServer)
             {
+                LogAttributeChange("Initialize skipped on client; state arrives through observer RPCs.");
                 return;
+            }
+
+            if (characterStats != null)
+            {
+                Debug.LogWarning($"[{nameof(CharacterAttributeController)}] {name}: Initialize called again; another onStatsChanged subscription is added.", this);
             }
             
             // Cache
@@ -76,6 +86,11 @@
 
         public override void SetCurrentHp(float newHp)
         {
+            if (!IsServer)
+            {
+                Debug.LogWarning($"[{nameof(CharacterAttributeController)}] {name}: SetCurrentHp({newHp}) called on a client; the value is applied locally only, unclamped, and is replaced by the next server update.", this);
+            }
+
             DoSetCurrentHp(newHp, IsServer);
             
             if (IsServer)
@@ -93,13 +108,38 @@
         {
             // The server clamps to the range 0 to the HP total. Clients take the value as sent,
             // since they have no stats reference.
-            currentHP = asServer ? Mathf.Clamp(newHp, 0, characterStats.GetStatTotal(CharacterStatType.HP)) : newHp;
+            float previousHp = currentHP;
+
+            if (asServer)
+            {
+                float hpTotal = characterStats.GetStatTotal(CharacterStatType.HP);
+                currentHP = Mathf.Clamp(newHp, 0, hpTotal);
+
+                if (logAttributeChanges && currentHP != newHp)
+                {
+                    LogAttributeChange($"HP request {newHp} clamped to {currentHP} (HP total {hpTotal}).");
+                }
+            }
+            else
+            {
+                currentHP = newHp;
+            }
+
+            if (logAttributeChanges)
+            {
+                LogAttributeChange($"HP {previousHp} -> {currentHP} ({(asServer ? "server" : "client")}).");
+            }
             
             RaiseCurrentHpChanged(currentHP);
         }
 
         public override void SetCurrentVirtualHp(float newHp)
         {
+            if (!IsServer)
+            {
+                Debug.LogWarning($"[{nameof(CharacterAttributeController)}] {name}: SetCurrentVirtualHp({newHp}) called on a client; the value is applied locally only, unclamped, and is replaced by the next server update.", this);
+            }
+
             DoSetCurrentVirtualHp(newHp, IsServer);
             
             if (IsServer)
@@ -114,7 +154,18 @@
         protected virtual void DoSetCurrentVirtualHp(float newHp, bool asServer)
         {
             // Virtual HP has only a lower bound, so -5 becomes 0 and any positive value is kept.
+            float previousVirtualHp = currentVirtualHP;
             currentVirtualHP = asServer ? Mathf.Max(0, newHp) : newHp;
+
+            if (logAttributeChanges)
+            {
+                if (currentVirtualHP != newHp)
+                {
+                    LogAttributeChange($"Virtual HP request {newHp} raised to {currentVirtualHP}.");
+                }
+
+                LogAttributeChange($"Virtual HP {previousVirtualHp} -> {currentVirtualHP} ({(asServer ? "server" : "client")}).");
+            }
             
             RaiseCurrentVirtualHpChanged(currentVirtualHP);
         }
@@ -125,20 +176,54 @@
         /// </summary>
         public override void SetFlatBulletCountBonus(int value)
         {
+            LogAttributeChange($"Flat bullet count bonus {flatBulletCountBonus} -> {value}.");
             flatBulletCountBonus = value;
 
             RaiseFlatBulletCountBonusChanged(flatBulletCountBonus);
         }
 
-        public override void SetFlatProjectileLifeTimeBonus(float value) => flatProjectileLifeTimeBonus = value;
-
-        public override void SetFlatProjectileSpeedBonus(float value) => flatProjectileSpeedBonus = value;
-
-        public override void SetPercentBulletCountBonus(int value) => percentBulletCountBonus = value;
-
-        public override void SetPercentProjectileLifeTimeBonus(float value) => percentProjectileLifeTimeBonus = value;
-
-        public override void SetPercentProjectileSpeedBonus(float value) => percentProjectileSpeedBonus = value;
+        public override void SetFlatProjectileLifeTimeBonus(float value)
+        {
+            LogAttributeChange($"Flat projectile lifetime bonus {flatProjectileLifeTimeBonus} -> {value}.");
+            flatProjectileLifeTimeBonus = value;
+        }
+
+        public override void SetFlatProjectileSpeedBonus(float value)
+        {
+            LogAttributeChange($"Flat projectile speed bonus {flatProjectileSpeedBonus} -> {value}.");
+            flatProjectileSpeedBonus = value;
+        }
+
+        public override void SetPercentBulletCountBonus(int value)
+        {
+            LogAttributeChange($"Percent bullet count bonus {percentBulletCountBonus} -> {value}.");
+            percentBulletCountBonus = value;
+        }
+
+        public override void SetPercentProjectileLifeTimeBonus(float value)
+        {
+            LogAttributeChange($"Percent projectile lifetime bonus {percentProjectileLifeTimeBonus} -> {value}.");
+            percentProjectileLifeTimeBonus = value;
+        }
+
+        public override void SetPercentProjectileSpeedBonus(float value)
+        {
+            LogAttributeChange($"Percent projectile speed bonus {percentProjectileSpeedBonus} -> {value}.");
+            percentProjectileSpeedBonus = value;
+        }
+
+        /// <summary>
+        /// Writes an attribute trace for this character when logAttributeChanges is enabled.
+        /// </summary>
+        protected void LogAttributeChange(string message)
+        {
+            if (!logAttributeChanges)
+            {
+                return;
+            }
+
+            Debug.Log($"[{nameof(CharacterAttributeController)}] {name}: {message}", this);
+        }
 
         #endregion // Method
     }
